The settings screen edits a working copy of the five group captions, but nothing reports whether that copy differs from what the system setting holds, and there is no way to drop edits and return to the held captions. In addition, captions filled in from a group-name definition change silently, so a bound view can keep showing the old floor, tenant or area text while Register saves the new one. Views should be able to bind to an unregistered-changes state, discard pending edits, and always display the captions that would be registered. What Register saves must stay the same.

This view model holds an editable copy of five captions, and the header comment states the contract: edits live only in the copy until Register writes all five to the Group. That leaves a period in which the copy and the Group can disagree. The class offers nothing to describe or end that period except Register itself.

The first gap is that a view cannot tell whether anything is pending. Each setter compares the incoming value with its own field, stores it and raises PropertyChanged for that caption. None of them compares the copy with the Group, so a view that wants to enable a button or warn before closing would have to read the setting itself.

The second gap is in SetName. It assigns floorName, tenantName and areaName directly, and its comment admits that no PropertyChanged is raised. If the view is already bound when this happens, the text on screen is stale. I know that the parent view model calls both SetName and LoadDefinition on this object, and the header says that LoadDefinition overwrites the same three captions, so this is a normal path. Whether the parent always does this before binding still has to be checked, but the class should not depend on that order.

Take a Group whose FloorName is "Floor", and a call to SetName("Level", "", "Area") while AreaName is already "Area". Under the present lines floorName becomes "Level", the tenant caption stays because the argument is empty, and no notification is raised. A text box bound to FloorName keeps showing "Floor", yet Register writes "Level" to the Group. The user saves a caption that was never displayed.

With the new lines the same call goes through the FloorName property. The field becomes "Level", PropertyChanged is raised for FloorName and then for HasUnregisteredChanges, and the new property reads true. The tenant caption is still skipped by the whitespace check. The area assignment finds an equal value and stays quiet, so exactly one caption notification is raised.

For the pending state I compare the five fields with systemSetting.Group each time the property is read. The alternative is a second set of five fields that remember the values last loaded or registered. I reject that because the Group already is that baseline: captions are read from it and Register writes to it. A third copy would have to be kept in step, and it could claim that nothing is pending while Register would still alter the Group.

A simple boolean flag set by the setters is also tempting, but it gives the wrong answer when a user undoes an edit by hand. If LineName goes from "Line" to "Line A" and back to "Line", a flag would remain set although Register would change nothing. The comparison returns true after the first edit and false after the second, and each edit raises a notification, so a bound view follows both steps.

Every caption change now has to announce two properties, which would mean one more repeated line in each of five nearly identical setters. I prefer to move the shared body into a private SetCaption method that takes the field by reference. It keeps the early return for equal values and the order of storing before notifying, so what a setter does for its own caption is unchanged. The only addition is the notification for HasUnregisteredChanges.

Revert assigns the Group's current captions through the five properties. Writing the fields directly would repeat the weakness of SetName, because the view would keep displaying the discarded text. Going through the properties also means that only captions that really differ are announced. Revert does discard captions taken from a definition file if they have not been registered, which is right because they are pending changes like any other, and the method comment says so.

While Revert is running, a view may read HasUnregisteredChanges as true after the first caption is restored and false only after the last one. Each step raises its own notification, so the final reading is correct. Suppressing the intermediate notifications would need extra state for no visible benefit with five short strings.

Register keeps writing all five captions unconditionally. I considered skipping the unchanged ones, but the parent view model already relies on Register, and its comment promises that untouched captions are overwritten too. Narrowing that would alter saved results. What Register does need is one notification after the last assignment, because the captions do not change at that moment while the answer of HasUnregisteredChanges normally does.

Two edge cases deserve attention. The comparison uses plain string inequality, so a null caption in the Group and an empty string typed by the user count as different. That is consistent, because Register would indeed replace null with the empty string. Also, if other code changes the Group while this object is alive, the next read of HasUnregisteredChanges is correct but no notification is raised for it. Observing the Group would require a notification mechanism on that type, and this task does not need one.

For existing callers the signatures of SetName and Register stay as they are, and the values they store are the same as before. The visible difference is additional PropertyChanged events. A listener that reacts to any property of this object would now also see HasUnregisteredChanges and the captions set by SetName. The parent probably does not listen that broadly, but it is worth a quick check.

Tests should pin down that a fresh instance reports no changes, that an edit turns HasUnregisteredChanges true, and that typing the old text back turns it false. They should verify that Register leaves the Group with all five captions and raises the notification, and that Revert restores every caption and leaves the Group untouched. For SetName, one test should collect the raised property names for the "Level", "", "Area" example and expect FloorName and HasUnregisteredChanges only.

@@ -2,8 +2,10 @@
  * Editable copy of the five group captions (line, floor, tenant, area and none) held in a
  * SystemSetting's Group. The constructor copies the captions into local fields, and the bound
  * properties change only that copy. Register writes all five back onto the Group, so edits are
- * lost unless Register is called. LoadDefinition can overwrite the floor, tenant and area captions
- * from a group-name definition file in the system's data folder.
+ * lost unless Register is called. HasUnregisteredChanges tells whether the copy differs from the
+ * Group, and Revert discards the copy in favour of the Group's captions. LoadDefinition can
+ * overwrite the floor, tenant and area captions from a group-name definition file in the system's
+ * data folder; such captions count as unregistered changes like any edit made by the user.
  */
 using Midarel.RCS.Preferences;
 using Midarel.RCS.Extensions;
@@ -42,14 +44,7 @@
             }
             set
             {
-                // An equal value returns early, so bindings see no change notification.
-                if (this.lineName == value)
-                {
-                    return;
-                }
-
-                this.lineName = value;
-                OnPropertyChanged("LineName");
+                SetCaption(ref this.lineName, value, "LineName");
             }
         }
 
@@ -61,13 +56,7 @@
             }
             set
             {
-                if (this.floorName == value)
-                {
-                    return;
-                }
-
-                this.floorName = value;
-                OnPropertyChanged("FloorName");
+                SetCaption(ref this.floorName, value, "FloorName");
             }
         }
 
@@ -79,13 +68,7 @@
             }
             set
             {
-                if (this.tenantName == value)
-                {
-                    return;
-                }
-
-                this.tenantName = value;
-                OnPropertyChanged("TenantName");
+                SetCaption(ref this.tenantName, value, "TenantName");
             }
         }
 
@@ -97,13 +80,7 @@
             }
             set
             {
-                if (this.areaName == value)
-                {
-                    return;
-                }
-
-                this.areaName = value;
-                OnPropertyChanged("AreaName");
+                SetCaption(ref this.areaName, value, "AreaName");
             }
         }
 
@@ -115,13 +92,26 @@
             }
             set
             {
-                if (this.noneName == value)
-                {
-                    return;
-                }
-
-                this.noneName = value;
-                OnPropertyChanged("NoneName");
+                SetCaption(ref this.noneName, value, "NoneName");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one local caption differs from the one the Group holds, that is,
+        /// while Register would alter the Group. The Group is compared on every read, so typing
+        /// the old caption back makes this false again.
+        /// </summary>
+        public bool HasUnregisteredChanges
+        {
+            get
+            {
+                var registered = systemSetting.Group;
+
+                return this.lineName != registered.LineName
+                    || this.floorName != registered.FloorName
+                    || this.tenantName != registered.TenantName
+                    || this.areaName != registered.AreaName
+                    || this.noneName != registered.NoneName;
             }
         }
 
@@ -135,6 +125,39 @@
         }
 
         /// <summary>
+        /// Stores a caption in its local field and notifies bindings of both the caption and the
+        /// unregistered-changes state, which depends on every caption.
+        /// </summary>
+        private void SetCaption(ref string field, string value, string propertyName)
+        {
+            // An equal value returns early, so bindings see no change notification.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasUnregisteredChanges");
+        }
+
+        /// <summary>
+        /// Discards all unregistered captions, including those taken from a definition file, and
+        /// returns to the captions the Group holds now. The Group itself is not changed.
+        /// </summary>
+        public void Revert()
+        {
+            var registered = systemSetting.Group;
+
+            // The properties are used instead of the fields so that bound views are refreshed.
+            this.LineName = registered.LineName;
+            this.FloorName = registered.FloorName;
+            this.TenantName = registered.TenantName;
+            this.AreaName = registered.AreaName;
+            this.NoneName = registered.NoneName;
+        }
+
+        /// <summary>
         /// Copies all five local captions back, overwriting whatever the Group held, including
         /// captions the user did not touch.
         /// </summary>
@@ -145,28 +168,31 @@
             systemSetting.Group.TenantName = this.tenantName;
             systemSetting.Group.AreaName = this.areaName;
             systemSetting.Group.NoneName = this.noneName;
+
+            // The captions stay as they are, but the Group they are compared with has changed.
+            OnPropertyChanged("HasUnregisteredChanges");
         }
 
         /// <summary>
         /// A null, empty or whitespace-only argument leaves that caption as it is, so a file with
-        /// no tenant name keeps the current tenant caption. The fields are written directly, so no
-        /// PropertyChanged is raised here.
+        /// no tenant name keeps the current tenant caption. The captions are set through the bound
+        /// properties, so PropertyChanged is raised for each one that really changes.
         /// </summary>
         public void SetName(string floor, string tenant, string area)
         {
             if (!string.IsNullOrWhiteSpace(floor))
             {
-                this.floorName = floor;
+                this.FloorName = floor;
             }
 
             if (!string.IsNullOrWhiteSpace(tenant))
             {
-                this.tenantName = tenant;
+                this.TenantName = tenant;
             }
 
             if (!string.IsNullOrWhiteSpace(area))
             {
-                this.areaName = area;
+                this.AreaName = area;
             }
         }
 
